A luck-wheel ranking row leaves its reward slot untouched when it has no usable reward: the list is missing or too short, the entry is null, or the item id is not in the item table. A row filled a second time can then show the previous bracket's prize, and players may read it as a promise. Such a row should show no reward slot, and the slot should return once a usable reward exists. Please also rework the rank part so a single rank without a medal no longer switches the medal sprite on before hiding it. Rank, name and score texts stay as they are.

The reward part of SetData only ever acts on success. It checks that LuckData and ltRankingReward exist, that index is below ltRankingReward.Count, that the entry is not null, and that its itemid is a key in AData<ItemBaseData>.Dict. Only when all of this holds does it call UIItem.SetData. None of the failing cases has an else branch, and the comment there says outright that the slot is left unchanged.

Leaving the slot unchanged is harmless only if the slot was empty before. The rank designer keeps a list of these panels and passes each one an index through SetData, so the same panel is probably filled more than once, for instance when the ranking is refreshed. Even a row that is filled for the first time would show whatever its prefab holds in that slot. In both situations the player sees a prize that does not belong to the bracket.

Take a row that was filled with index 0 and showed that bracket's item, and is now filled with index 3 while ltRankingReward holds three entries. Under the present lines the test 3 < 3 is false, the whole block is skipped, and the item from index 0 stays next to the new bracket's name and score. Under the new lines HasReward(3) returns false, because 3 >= 3, and FillReward deactivates the slot. If the row later receives index 0 again and that reward is still usable, the slot is activated and filled.

I want one yes-or-no answer to whether this row has a reward, because the slot's visibility and its content both depend on it. Today the answer is spread over three nested conditions, and adding an else to each would repeat the hiding three times. HasReward gathers the same checks in the same order, so nothing is dereferenced before it has been tested. FillReward then uses that answer once to set the visibility and once to decide whether to go on.

I considered clearing the slot instead of hiding it, perhaps by passing a null item or a count of zero to UIItem.SetData. How that panel treats a null item would have to be checked first, and an empty frame could still suggest that something belongs there. Deactivating the slot's game object relies only on Unity and leaves the item panel's own contract alone.

The order inside FillReward matters. The slot has to be active before UIItem.SetData runs, since a component on an object that has never been active has not had its Awake call, and the item panel may probably rely on it. I therefore call SetActive first and fill afterwards. I use gameObject.SetActive here rather than ToolsForUI.FastSetActive, because the lines I am working from only pass a sprite and a label to that helper, and I would rather not assume that it accepts an item panel.

The slot's UiLogic is currently assigned twice on the success path, first from mLogic and then from the row's own UiLogic. SetData gives the row one logic object to work with, so a single assignment is enough. I keep it ahead of the reward check, so the slot still receives its logic object even when it ends up hidden, as it does today.

The rank part has a related weakness: it acts first and decides later. For any single-rank bracket it shows RankLevelSprite and hides RankLevel, and the final else then reverses both calls when the rank has no medal. That else also repeats the body of the wider-bracket branch, apart from the text. Computing isSingleRank and showMedal up front lets each widget be set once, and the two label branches become one.

For a bracket with nMinRank 5 and nMaxRank 5, the present lines switch the sprite on and the label off, then the sprite off and the label on, and finally write "5". With the new condition showMedal is false, so the sprite is only switched off, the label is only switched on, and the text is still "5". A bracket from 4 to 10 gives "4-10" both before and after. The extra toggling probably also triggers needless enable and disable work on the sprite, though the visible result should be the same.

The bounds need care. The file's header comment says that medals belong to ranks 1 to 3 and that any other single rank gets a plain number. A rank of 0 is therefore a number today, which is why showMedal tests both nMinRank >= 1 and nMinRank <= LastMedalRank instead of the upper bound alone. A bracket from 1 to 3 is not a single rank, so it keeps the text "1-3" and gets no medal. I leave the icon ids where they are, because the icon selection itself is not the problem.

Callers are unaffected at the source level: SetData keeps its name, its parameters and its void return, so the designer's call with _index and mLogic still compiles. The one difference on screen is that the reward slot disappears when there is nothing valid to put in it. The header comment should mention this, and the old remark about leaving the slot unchanged has to go, since it would no longer be true.

A test should fill one row twice, first with a usable reward and then without one, and check that the slot is inactive after the second call. It should cover each cause separately: a null LuckData, a null list, an index equal to the count, a null entry and an unknown itemid. A third fill with a usable reward should find the slot active with the right item and amount. For the rank part, single ranks 0, 3 and 4 and a bracket from 1 to 3 pin down both bounds of the medal rule and the range text.

@@ -2,7 +2,8 @@
  * Fills one row of the luck-wheel ranking from the bracket at the given index in ltRankInfo. A
  * bracket of one rank shows a medal sprite for ranks 1 to 3 and a plain number for any other rank;
  * a wider bracket shows "min-max". The row also shows the bracket's name and minimum score. The
- * reward comes from the entry at the same index in LuckData.ltRankingReward.
+ * reward comes from the entry at the same index in LuckData.ltRankingReward; the reward slot is
+ * hidden when that entry is missing or its item is not in the item table.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -23,6 +24,9 @@
         [SerializeField, Header("奖励物品")]
         UiCommonSmallItemPanel UIItem;
 
+        // Single ranks from 1 up to this one show a medal sprite instead of a number.
+        const int LastMedalRank = 3;
+
         UiOperateLuckWheelRankLogic mLogic;
         
         public void SetData(int index, UiOperateLuckWheelRankLogic _logic)
@@ -35,7 +39,9 @@
             var info = mLogic.ltRankInfo[index];
 
             //排名数据
-            if (info.nMinRank == info.nMaxRank)
+            bool isSingleRank = info.nMinRank == info.nMaxRank;
+            bool showMedal = isSingleRank && info.nMinRank >= 1 && info.nMinRank <= LastMedalRank;
+            if (showMedal)
             {
                 ToolsForUI.FastSetActive(RankLevelSprite, true);
                 ToolsForUI.FastSetActive(RankLevel, false);            
@@ -52,15 +58,6 @@
                 {
                     SetIcon(RankLevelSprite, 91202311);
                 }
-                else
-                {
-                    ToolsForUI.FastSetActive(RankLevelSprite, false);
-                    ToolsForUI.FastSetActive(RankLevel, true);
-                    if (RankLevel != null)
-                    {
-                        RankLevel.text = info.nMinRank.ToString();
-                    }
-                }
             }
             else
             {
@@ -68,7 +65,9 @@
                 ToolsForUI.FastSetActive(RankLevel, true);
                 if (RankLevel != null)
                 {
-                    RankLevel.text = info.nMinRank + "-" + info.nMaxRank;
+                    RankLevel.text = isSingleRank
+                        ? info.nMinRank.ToString()
+                        : info.nMinRank + "-" + info.nMaxRank;
                 }
             }
 
@@ -83,28 +82,40 @@
             }         
 
             //奖励
-            if (UIItem != null)
+            FillReward(index);
+        }
+
+        // Hides the slot when the bracket has no usable reward, so that a row filled again never
+        // keeps the reward of an earlier bracket.
+        void FillReward(int index)
+        {
+            if (UIItem == null)
             {
-                UIItem.UiLogic = mLogic;
-                var logicdata = mLogic.LuckData;
-                // The reward list runs parallel to ltRankInfo by index. An index past its end, or
-                // a null entry, leaves the slot unchanged.
-                if (logicdata != null && logicdata.ltRankingReward != null && index < logicdata.ltRankingReward.Count)
-                {
-                    var rewardinfo = logicdata.ltRankingReward[index];
-                    if (rewardinfo != null)
-                    {
-                        UIItem.UiLogic = UiLogic;
+                return;
+            }
+            UIItem.UiLogic = mLogic;
 
-                        // The slot is filled only when the reward's item id exists in the item
-                        // table.
-                        if (AData<ItemBaseData>.Dict.ContainsKey(rewardinfo.itemid))
-                        {
-                            UIItem.SetData(AData<ItemBaseData>.Dict[rewardinfo.itemid], rewardinfo.itemnum);
-                        }
-                    }
-                }
+            // The slot must be active before it is filled.
+            bool hasReward = HasReward(index);
+            UIItem.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                var rewardinfo = mLogic.LuckData.ltRankingReward[index];
+                UIItem.SetData(AData<ItemBaseData>.Dict[rewardinfo.itemid], rewardinfo.itemnum);
             }
+        }
+
+        // The reward list runs parallel to ltRankInfo by index, but it may be shorter. A reward is
+        // usable only when its item id exists in the item table.
+        bool HasReward(int index)
+        {
+            var logicdata = mLogic.LuckData;
+            if (logicdata == null || logicdata.ltRankingReward == null || index >= logicdata.ltRankingReward.Count)
+            {
+                return false;
+            }
+            var rewardinfo = logicdata.ltRankingReward[index];
+            return rewardinfo != null && AData<ItemBaseData>.Dict.ContainsKey(rewardinfo.itemid);
         }
     }
 }
